A panel shown with autoclose cannot be interrupted during its display time. If it is hidden or closed early, the pending Show still sits out the whole period, so a hidden panel stays on screen, and then it hides a second time and repeats the hide hook. There is also no way to hold the panel open while, say, the player is still reading. We want callers to be able to pause and resume the autoclose countdown, and an early hide or close to end it promptly, with the hide hook not repeated. Display length, AutoCloseSpeed and independence from time scale should otherwise stay as they are.

The autoclose branch in Show is a single UniTask.Delay followed by an unconditional Hide. The delay's length is fixed when it starts, as the display duration divided by AutoCloseSpeed, and nothing can touch it afterwards. That accounts for both gaps. There is no value a caller could hold still, and the wait never looks at the panel's state, so it does not notice that someone has already asked the panel to go away.

Take a panel shown with autoclose, a duration of 3 seconds and a speed of 1, and suppose Hide is called 0.5 seconds into the display. The state moves on, but Show is still inside the delay, so the wait for leaving the showing state is not reached until the 3 seconds are up. Just before that, the branch calls Hide again, which runs DoOnHide a second time. A subclass that plays a sound or sends an event from DoOnHide does it twice, and the panel stays up for about 2.5 seconds longer than asked.

Close has a related problem. If it finishes while the delay is pending and the same panel is shown again, the older Show wakes up later and its Hide lands on the newer run. A panel that is reused quickly can then vanish early for no reason the caller can see. Making the wait watch the state removes this for any close that takes at least a frame. A close that completes and is followed by a new Show within a single frame could still slip past, but the closing animation probably takes longer than that in practice.

The fix I want is a countdown that advances a little each frame and can be asked to stand still. I keep the remaining seconds in m_fAutocloseRemaining and let UniTask.WaitUntil poll a small private method, TickAutoclose. It answers true as soon as the state has gone past Showing, answers false while paused, and otherwise subtracts the frame's time and reports whether anything is left. The state check has to come before the pause check, because a paused panel that is hidden must still close. In the other order, pausing would make Hide ineffective.

I considered a cancellation token on the existing delay. It would deal with the early hide but not with pausing, since I would have to measure the elapsed time and start a fresh delay on each resume. Exceptions from cancellation would also need handling inside Show. There is an m_autocloseTimer beside the autoclose flag as well, but driving it would mean depending on how Timer ticks and pauses, which I would have to check first. A plain float is enough, so I leave that timer as it is.

The length of an uninterrupted display should not move. I compute the starting value with the same expression, MathUtils.DivideByZeroSafe over the duration and AutoCloseSpeed, at the same moment. With the default duration of 1 second and a speed of 2, both the delay and the countdown come to 0.5 seconds, give or take a frame. Changing AutoCloseSpeed in the middle of a display has no effect today, and it still has none, because the speed is read only when the display starts. The delay is passed true so that it ignores time scale, and Time.unscaledDeltaTime gives the countdown the same property, so a game halted with a time scale of 0 still sees its panels close.

Pausing is a public pair, PauseAutoclose and ResumeAutoclose, plus a readable IsAutoclosePaused. Pausing takes effect only on an autoclosing run that has not yet started to hide, so calling it on an ordinary dialog or on a closed panel does nothing. It may be called during the show delay or the opening; the flag is then already set when the countdown begins, and the full display time is still there on resume. With a 3 second duration, a pause at 1 second and a resume at 3 seconds, the panel hides itself at about 5 seconds.

The pause must not leak into the next run. ClearState already resets m_bForceHide for a new run, so the pause flag is cleared in the same place. After a paused panel is hidden the flag stays readable until the next Show or an explicit resume, which is harmless, and the property's comment says so.

After the wait, Hide is called only if the state is still no further than Showing, meaning the time really ran out. That is what stops DoOnHide from being repeated. Existing callers are not affected at compile time, since no signature changes, and PersistentUIController passes only a callback to Show, so its dialogs never enter this branch. The one timing difference for others is the intended one: after an early hide of an autoclosing panel, the closed callback arrives sooner. A negative duration now ends the display at the first check, where UniTask.Delay would reject it.

Tests should pin down four things: an untouched autoclose panel hides after its duration divided by the speed; an early Hide starts closing within a frame or so and runs DoOnHide exactly once; a paused panel outlasts its duration and finishes the remainder after resuming; and a paused panel still closes on Hide and on Close. A fifth case worth having is a second Show after a paused run, which should count down normally.

@@ -5,7 +5,8 @@
  * and after that Hide, ForceHide and Close can only advance it. Show returns at once while an
  * earlier run has not reached Closed. The open and close animations come from the tween panel when
  * one is assigned; otherwise a fixed 0.2-second tween runs a value from 0 to 1 that subclasses can
- * read.
+ * read. An autoclosing run hides itself once its display time is up; that countdown can be paused
+ * and resumed, and a Hide, ForceHide or Close ends it early.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -63,6 +64,7 @@
 	protected virtual void ClearState()
 	{
 		m_bForceHide = false;
+		m_bIsAutoclosePaused = false;
 		m_eState = eState.Opening;
 	}
 
@@ -108,6 +110,14 @@
 	private Timer m_autocloseTimer = new Timer(c_fAutocloseDisplayDuration, true);
 	protected bool IsAutoclose => m_bIsAutoclose;
 
+	// Unscaled seconds left of the autoclose display; set when the display starts.
+	private float m_fAutocloseRemaining = 0.0f;
+	private bool m_bIsAutoclosePaused = false;
+	/// <summary>
+	/// Stays set until ResumeAutoclose or the next Show, even if the panel is hidden meanwhile.
+	/// </summary>
+	public bool IsAutoclosePaused => m_bIsAutoclosePaused;
+
 	private const float c_fAutoCloseSpeed = 1.0f;
 	private float m_autoCloseSpeed = c_fAutoCloseSpeed;
 	public float AutoCloseSpeed
@@ -180,8 +190,15 @@
 		if (m_bIsAutoclose)
 		{
 			// Display time is the given duration (or the constant) divided by AutoCloseSpeed; a speed of 2 halves it.
-			await UniTask.Delay(TimeSpan.FromSeconds(MathUtils.DivideByZeroSafe(_fDisplayDuration ?? c_fAutocloseDisplayDuration, AutoCloseSpeed)), true);
-			Hide();
+			// The speed is read once here, so changing it later only affects the next run.
+			m_fAutocloseRemaining = (float)MathUtils.DivideByZeroSafe(_fDisplayDuration ?? c_fAutocloseDisplayDuration, AutoCloseSpeed);
+			await UniTask.WaitUntil(() => TickAutoclose());
+
+			// Past Showing, the panel was hidden or closed early and must not be hidden again.
+			if (State <= eState.Showing)
+			{
+				Hide();
+			}
 		}
 
 		// 等待离开显示状态，之后禁用enabled
@@ -294,6 +311,45 @@
 
 	protected virtual void DoOnHide() { }
 
+	/// <summary>
+	/// Holds the autoclose countdown. May be called during the show delay or opening too; does
+	/// nothing if the run does not autoclose or is already hiding.
+	/// </summary>
+	public void PauseAutoclose()
+	{
+		if (m_bIsAutoclose && State <= eState.Showing)
+		{
+			m_bIsAutoclosePaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Continues the autoclose countdown from where it was paused.
+	/// </summary>
+	public void ResumeAutoclose()
+	{
+		m_bIsAutoclosePaused = false;
+	}
+
+	// Called once per frame during the autoclose display; returns true when the display is over.
+	private bool TickAutoclose()
+	{
+		// Checked before the pause, so that a paused panel can still be hidden or closed.
+		if (eState.Showing < State)
+		{
+			return true;
+		}
+
+		if (m_bIsAutoclosePaused)
+		{
+			return false;
+		}
+
+		// Unscaled time, so the countdown also runs while the time scale is 0.
+		m_fAutocloseRemaining -= Time.unscaledDeltaTime;
+		return m_fAutocloseRemaining <= 0.0f;
+	}
+
 	// close只会在两种情况下被调用：1.调用了hide 2.调用了force hide
 	// 因此closed与其他逻辑无关
 	// 调用closing之前，调用了get result
